A task instance state that has been read back from its serialized form does not keep the promises that a freshly built one does. If the log is absent from the data, reading Log throws. If the start time arrives with an offset or without a zone, StartTime is not in UTC. Log entries without any text also come through. Make a restored state behave like a constructed one: Log is always usable and holds only entries with text, and StartTime is always UTC, with a zoneless value taken as UTC. The serialized format must stay as it is.

TaskInstanceState gets its guarantees from its constructor: the start time goes through ToUniversalTime and the log becomes a separate list through ToList. A data contract serializer does not run that constructor. It creates the object bare and fills the fields marked DataMember directly, so a restored state holds whatever the data contained. The only allowance for this today is the comment on logEntriesCollection, which says that building the wrapper on the first read of Log covers deserialized objects.

That covers less than it claims. The lazy getter handles a null wrapper but passes logEntries straight to the ReadOnlyCollection constructor, which rejects a null list. The log member carries only a name and is not marked as required, so data with no log element, or with a nil one, deserializes without complaint and leaves logEntries null. The failure then appears later, as an ArgumentNullException from a property getter, far from the data that caused it.

The start time has the same weakness in a quieter form. The constructor comment says it is stored as UTC whatever kind the instance reported, but that holds only where the constructor runs. Take 2024-03-05T10:00:00+02:00 read on a machine at UTC+1. Under the present lines StartTime returns 09:00 with kind Local; under the new ones it returns 08:00 with kind Utc. The value 2024-03-05T10:00:00 with no zone comes back today as 10:00 Unspecified, and will come back as 10:00 Utc. A value written by this class ends in Z, already reads back as UTC, and stays as it is.

The serialization library has a hook for exactly this moment: a method marked OnDeserialized, called once the members are filled. I put the repair there, so it happens once, before anyone sees the object. The obvious alternative is to patch the getters, with a null check in Log and a conversion in StartTime. That would leave the raw values in the fields, so a restored state written out again would pass on the local time and the nil log. Marking the members as required is worse: it changes the contract and refuses a whole snapshot whose id, progress and status may be perfectly good.

Zoneless times need a decision. ToUniversalTime treats an Unspecified value as local time, which is reasonable in the constructor, where the value comes from an instance in the same process. In serialized data it would make the result depend on the reader's own time zone. Since this member is always written as UTC, I read a value without a zone as UTC through SpecifyKind, and use ToUniversalTime for the rest. A missing start time is the default DateTime, also Unspecified, so it stays at the minimum value and only gains the Utc kind.

For the log, the callback takes an empty array when the field is null, then keeps only the entries that are not null and whose Message has some text. The header says that a log entry holds one non-blank message, and a serializer can get round that as easily as it gets round the constructor here. With entries carrying "started", an empty message and "done", Log returns three entries today and will return two, in the same order. I prefer dropping an entry that says nothing to throwing, because rejecting it would cost the reader the remaining log and the status too. An entry deserialized on its own, outside a state, is not touched by this.

With the callback in place, the lazy wrapper loses its reason to exist. Both ways of creating a state can set logEntriesCollection right after logEntries, and Log becomes a plain read that has no first-use step to fail. Callers still get the same wrapper on each read, now including two threads that read for the first time together, which could each have received their own before. The constructor keeps taking the log exactly as the instance gives it; I do not filter there, so states built from live instances are unchanged.

Two fields have to give up readonly, startTime and logEntries, because C# allows assignment to readonly fields only in a constructor or initializer, and the callback is an ordinary method. Both remain private, and I note the reason next to each. Their DataMember names and types stay the same, so data already stored still reads, and what a constructed state writes does not change. Values such as a missing id or status I leave alone, since a default there cannot be told from a real zero.

TaskState builds an array of these states from a task's instances, and it is probably serialized as a whole. The callback runs for each nested object, so the states inside a restored task should be repaired without any change there, though a test through that outer type would be worth having.

Tests should deserialize hand-written XML rather than only round-trip a constructed state, because a round trip never produces the bad inputs. They should pin down an absent log and a nil log, both giving an empty Log; a mix of blank and real messages; and start times with Z, with an offset and without a zone, checking Kind as well as the value. A plain round trip should also show the same id, start time, messages, progress and status, and two reads of Log should return the same object.

@@ -1,7 +1,9 @@
 /*
  * Serializable snapshots of task instances. TaskInstanceLogEntry holds one non-blank message.
  * TaskInstanceState captures an instance's id, start time, log, progress and status once, at
- * construction, so later changes to the instance are not reflected.
+ * construction, so later changes to the instance are not reflected. A state read back from its
+ * serialized form, where no constructor runs, is put in order right after reading: its log is
+ * never null and has no blank messages, and its start time is in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,22 @@
         private readonly int id;
 
         [DataMember(Name = "startTime")]
-        private readonly DateTime startTime;
+        // Not readonly, because OnDeserialized converts it to UTC.
+        private DateTime startTime;
 
         [DataMember(Name = "progressionValue")]
         private readonly decimal progressionValue;
 
         [DataMember(Name = "log")]
-        private readonly IList<TaskInstanceLogEntry> logEntries;
+        // Not readonly, because OnDeserialized replaces a missing or incomplete log.
+        private IList<TaskInstanceLogEntry> logEntries;
 
         [DataMember(Name = "status")]
         private readonly TaskInstanceStatus status;
 
         /// <summary>
-        /// This field is not a data member. It is built on the first read of Log, which also covers
-        /// deserialized objects, where it starts out null.
+        /// This field is not a data member. It wraps logEntries and is set together with it, by the
+        /// constructor or, for deserialized objects, by OnDeserialized.
         /// </summary>
         private ReadOnlyCollection<TaskInstanceLogEntry> logEntriesCollection;
 
@@ -61,6 +65,9 @@
             startTime = instance.StartTime.ToUniversalTime();
             // ToList makes a separate list from the instance's log snapshot.
             logEntries = instance.Log.ToList();
+            // ReadOnlyCollection wraps the list without copying it, and every read of Log returns
+            // this same wrapper.
+            logEntriesCollection = new ReadOnlyCollection<TaskInstanceLogEntry>(logEntries);
             progressionValue = instance.ProgressionValue;
             status = instance.Status;
         }
@@ -69,23 +76,31 @@
 
         public DateTime StartTime { get { return startTime; } }
 
-        public ReadOnlyCollection<TaskInstanceLogEntry> Log
-        {
-            get
-            {
-                if (logEntriesCollection == null)
-                {
-                    // ReadOnlyCollection wraps the list without copying it, and every later read
-                    // returns this same wrapper.
-                    logEntriesCollection = new ReadOnlyCollection<TaskInstanceLogEntry>(logEntries);
-                }
-
-                return logEntriesCollection;
-            }
-        }
+        public ReadOnlyCollection<TaskInstanceLogEntry> Log { get { return logEntriesCollection; } }
 
         public decimal ProgressionValue { get { return progressionValue; } }
 
         public TaskInstanceStatus Status { get { return status; } }
+
+        /// <summary>
+        /// Called by the serializer once the data members are filled. No constructor has run by then,
+        /// so the start time and the log are brought into the state that callers rely on.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The start time is always written as UTC, so a value without a zone is read as UTC and
+            // not as the local time of the reading machine.
+            startTime = startTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(startTime, DateTimeKind.Utc)
+                : startTime.ToUniversalTime();
+
+            // The log is null if its element was missing or nil. Entries without text are left out.
+            IList<TaskInstanceLogEntry> receivedEntries = logEntries ?? new TaskInstanceLogEntry[0];
+            logEntries = receivedEntries
+                .Where(entry => entry != null && !string.IsNullOrWhiteSpace(entry.Message))
+                .ToList();
+            logEntriesCollection = new ReadOnlyCollection<TaskInstanceLogEntry>(logEntries);
+        }
     }
 }
